The rotating dial behaviour is hard-wired to exactly four positions, spelled out as four copy-pasted blocks that differ only in the value they store at the end. A puzzle that needs a dial with a different number of stops cannot use this script at all. A roll_val set outside 0 to 3 in the scene freezes the dial completely, so its flag can never become true. The dial should support a configurable number of evenly spaced stops. The default must still be four quarter turns made of three 30-degree increments, with unchanged timing. Any starting value should rejoin the cycle at the matching position.

Today OnTriggerStay checks roll_val against 0, 1, 2 and 3 in an if/else chain. Each branch does the same work. It disables the CapsuleCollider, calls rollobj.transform.Rotate(0,0,30) three times with 0.05-second waits between the calls, waits 0.3 seconds, re-enables the collider and then stores the next value, with 3 going back to 0. The only thing that differs between branches is that final assignment. The number of positions exists only implicitly, as the count of branches times 90 degrees. The scene scripts that build the Miko level set rollobj, FlagInt and rollInt by name on three of these dials and leave roll_val at its default. Those names and defaults have to keep working exactly as they do.

This shape causes two real problems. First, a dial with six or eight stops would need another copy of the block for every stop, plus a change to the rotation angle in every Rotate call. Second, the chain has no fallback branch. If roll_val starts at 4, or at -1, no branch matches and the coroutine ends without doing anything. The collider stays enabled and the trigger keeps firing, but nothing ever rotates and roll_val never changes. Update then compares that stuck value with rollInt forever. With rollInt set to 1, gameflag[FlagInt] stays false permanently.

I want to replace the chain with one generic step. I will add a public rollCount field with a default of 4, placed next to rollInt. I will also add two small helpers. RollCount returns rollCount but never less than 1. RollPosition folds any integer into the range 0 to count - 1, using ((value % count) + count) % count so that negative values wrap too. The step computes the next position from RollPosition(roll_val) plus one, modulo the count. It turns rollobj three times by 360f / count / 3 degrees each. It keeps the same 0.05-second waits between increments and the same 0.3-second wait after the last one. When rollCount is 4 the angle is exactly 30f, so the default dial produces the same sequence of Rotate calls and waits as before. The level setup's test expects a total rotation of 0, 0, 90 after one step, and it should be unaffected.

I could have kept the chain and only added a final else that resets roll_val. That would fix the freeze but would still tie the script to four stops and four duplicated blocks. I also considered splitting the step into a separate coroutine started with StartCoroutine. Unity already runs an IEnumerator OnTriggerStay as a coroutine, and the existing structure depends on that, so a single loop inside it is enough. I am deliberately keeping the number of increments per step fixed at three. The task asks for configurable stops, not configurable smoothness, and the three-turn motion is what the timing comment describes.

Update should use the same folding, so that the flag agrees with where the dial really sits in the cycle. I will change its condition to RollPosition(roll_val) == rollInt. For every value from 0 to count - 1 this is the same comparison as before. For out-of-range values it now matches the position the next step will treat as current. RollPosition only ever returns values from 0 to count - 1, so a rollInt outside that range still never matches and the flag stays false. That keeps the existing doc comment's promise, with the bound changed from 3 to rollCount - 1. I will update that comment and state how an out-of-range roll_val is read.

Two examples show the behaviour. The first uses the level's setup: roll_val 0, rollInt 1, rollCount 4. Under the present lines, one stay in the trigger rotates 30, 30, 30 and sets roll_val to 1, and Update sets the flag true. Under the new lines the count is 4, the next position is 1 and the angle is 30f, so the same three rotations happen and the same result follows. The second example is a dial mistakenly saved with roll_val 4 and rollInt 1. Today nothing happens on contact and the flag is false forever. With the change, RollPosition(4) is 0, so the flag is false at first. The next step is to position 1, and after 90 degrees of turning roll_val is 1 and the flag becomes true. A six-stop dial with rollCount 6 turns 20 degrees three times per step, 60 degrees in total, and cycles roll_val through 0 to 5.

For edge cases, a rollCount of 0 or less would divide by zero or give a meaningless modulus, so RollCount clamps it to 1. That dial turns a full 360 degrees per step and roll_val always stays 0, which is harmless. Counts that do not divide 360 evenly, such as 7, give a fractional angle. Repeated Rotate calls may build up a tiny amount of floating drift, but that is well within what a visual dial tolerates. The next value is computed before the waits start, just as the old branches decided their target from roll_val at the start of the step. A write to roll_val from elsewhere during the 0.4 seconds is still overwritten at the end, as it is today.

The comment about the capsule staying off for the whole step still holds. It now needs to say "with three turns" rather than implying a fixed layout of branches. I will also rewrite the header comment. The old one describes the cycle as 0, 1, 2, 3 and each step as exactly 90 degrees, and that becomes true only for the default count. I will describe the cycle in terms of rollCount and note that the default is 90-degree steps. BGMplay, Start and Main do not change. The new helpers go just above Main and follow the file's style of public virtual methods with spaced parameter lists.

A test should check four things. One step with default settings still produces a 90-degree rotation around z and sets roll_val to 1. Four steps bring roll_val back to 0. A starting roll_val of 4 with rollInt 0 makes the flag true right away, and one step then moves roll_val to 1. A case with rollCount set to 6 should confirm a 60-degree rotation per step and a wrap from 5 to 0.

@@ -1,9 +1,10 @@
 /*
  * Turns rollobj one step each time an object named marching_col stays in the trigger, cycling
- * roll_val through 0, 1, 2, 3 and back to 0. Every frame, Update copies whether roll_val equals
- * rollInt into gameflag[FlagInt] on the Game_item_miko taken from aa in Start. Each step is three
- * 30-degree turns about the local z axis, so one step is 90 degrees and four steps make a full
- * turn.
+ * roll_val through the rollCount positions 0 to rollCount - 1 and back to 0 (0, 1, 2, 3 by
+ * default). Every frame, Update copies whether roll_val's position equals rollInt into
+ * gameflag[FlagInt] on the Game_item_miko taken from aa in Start. Each step is three equal turns
+ * about the local z axis that together make 360 / rollCount degrees, so by default one step is
+ * three 30-degree turns, 90 degrees, and rollCount steps always make a full turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	public int FlagInt = 0;
 	public int roll_val = 0;
 	public int rollInt = 0;
+	public int rollCount = 4;
 	public GameObject aa;
 	public Game_item_miko js;
 	
@@ -25,10 +27,12 @@
 	
 	/// <summary>
 	/// This runs every frame, so the flag is true only while the dial sits at rollInt, and turning
-	/// past it clears the flag again. A rollInt outside 0 to 3 keeps the flag false.
+	/// past it clears the flag again. A rollInt outside 0 to rollCount - 1 keeps the flag false.
+	/// A roll_val outside that range counts as its position in the cycle, so with four positions
+	/// 5 reads as 1 and -1 reads as 3.
 	/// </summary>
 	public virtual void Update (){
-		if(roll_val == rollInt){
+		if(RollPosition(roll_val) == rollInt){
 			js.gameflag[FlagInt] = true;
 		}else{
 			js.gameflag[FlagInt] = false;
@@ -37,49 +41,21 @@
 	
 	public virtual IEnumerator OnTriggerStay(Collider other) {
 		if (other.gameObject.name == "marching_col") {
-			if(roll_val == 0){
-				// The capsule stays off for the whole step, which is 0.4 seconds of waits, so
-				// staying in the trigger cannot start another step before roll_val has moved on.
-				this.GetComponent< CapsuleCollider >().enabled = false;
-				rollobj.transform.Rotate(0,0,30);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,0,30);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,0,30);
-				yield return new WaitForSeconds(0.3f);
-				this.GetComponent< CapsuleCollider >().enabled = true;
-				roll_val = 1;
-			}else if(roll_val == 1){
-				this.GetComponent< CapsuleCollider >().enabled = false;
-				rollobj.transform.Rotate(0,0,30);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,0,30);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,0,30);
-				yield return new WaitForSeconds(0.3f);
-				this.GetComponent< CapsuleCollider >().enabled = true;
-				roll_val = 2;
-			}else if(roll_val == 2){
-				this.GetComponent< CapsuleCollider >().enabled = false;
-				rollobj.transform.Rotate(0,0,30);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,0,30);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,0,30);
-				yield return new WaitForSeconds(0.3f);
-				this.GetComponent< CapsuleCollider >().enabled = true;
-				roll_val = 3;
-			}else if(roll_val == 3){
-				this.GetComponent< CapsuleCollider >().enabled = false;
-				rollobj.transform.Rotate(0,0,30);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,0,30);
-				yield return new WaitForSeconds(0.05f);
-				rollobj.transform.Rotate(0,0,30);
-				yield return new WaitForSeconds(0.3f);
-				this.GetComponent< CapsuleCollider >().enabled = true;
-				roll_val = 0;
+			int count = RollCount();
+			int next = (RollPosition(roll_val) + 1) % count;
+			float angle = 360f / count / 3;
+			// The capsule stays off for the whole step, which with three turns is 0.4 seconds of
+			// waits, so staying in the trigger cannot start another step before roll_val has moved on.
+			this.GetComponent< CapsuleCollider >().enabled = false;
+			for(int i = 0; i < 3; i++){
+				rollobj.transform.Rotate(0,0,angle);
+				if(i < 2){
+					yield return new WaitForSeconds(0.05f);
+				}
 			}
+			yield return new WaitForSeconds(0.3f);
+			this.GetComponent< CapsuleCollider >().enabled = true;
+			roll_val = next;
 		}
 	}
 	
@@ -89,6 +65,15 @@
 		audioSource.Play();
 	}
 	
+	public virtual int RollCount (){
+		return Mathf.Max(1, rollCount);
+	}
+	
+	public virtual int RollPosition ( int value ){
+		int count = RollCount();
+		return ((value % count) + count) % count;
+	}
+	
 	public virtual void Main (){
 	}
 }
